When a sprite file refers to a texture, sprite part or node id that its earlier sections never defined, loading fails with a bare KeyNotFoundException from a dictionary indexer. It does not say which section, which entry or which id was wrong, so a broken export is very hard to track down. The failure should be an InvalidDataException that names the entry and the missing id. The single long Read method, which walks all four sections inline, should also be split so each section can be read and checked on its own. The file format itself must not change.

Read does everything in one long method. It builds the little-endian reader and then runs four sections in a fixed order: textures, sprite parts, nodes and frame sequences. Each section fills a local dictionary keyed by the uint id from the file. The later sections index into the earlier dictionaries directly: l_texture2DTable[l_teture2DId] for a part's texture, l_spriteTable[l_spriteId] for a node image, and l_nodeTable[l_nodeid] for a timeline entry. The comment beside the texture lookup says outright that a missing id makes the indexer throw KeyNotFoundException.

That is the weakness. The exception says nothing about where the id came from. A file with dozens of parts and nodes gives one generic failure, and the only way to find the bad reference is to step through the stream by hand. The references that can dangle are specific to this format: each section may only point back to ids that appeared before it. So the reader is the natural place to report which reference broke.

I want one lookup for every back reference. It tries the table and, when the id is absent, throws InvalidDataException with a message giving where the reference was read, what kind of id was expected and the id itself. InvalidDataException is in System.IO, which the file already imports, so no new using is needed. It also states the real problem: the data is bad, not some internal key. I make the helper generic over the dictionary's value type and static, because it touches no instance state. It uses TryGetValue rather than ContainsKey followed by the indexer, so the lookup happens once.

I considered simply wrapping each indexer in a try/catch for KeyNotFoundException and rethrowing with context. That keeps the exception flow for a case that can be checked directly, and it would be repeated at three places. A single helper keeps the message format the same everywhere.

The second part is splitting Read. The four sections depend on each other only through their tables, and l_file is shared by all of them, while l_spriteData is used only by the texture and frame sections. Read keeps the reader setup and the SpriteData creation. It then calls four private methods in the same fixed order and returns the data. The texture method returns the texture table and adds each texture to l_spriteData.Textures as it does now. The parts method takes the texture table and returns the parts table. The nodes method takes the parts table and returns the node table. It stays an instance method because it constructs SpriteImageNode with m_pDevice. The frames method takes the node table and the SpriteData and fills Timelines and Sequences.

Passing the tables along makes the "only earlier ids" rule visible in the signatures. Each method can also build its own error context from its loop counters. I keep the existing local names as parameter names (l_file, l_spriteData, l_texture2DTable and so on), so the section bodies read exactly as before and only the boundaries between them change. I also keep the section comments in Japanese at the top of each method.

The error context differs per section. A sprite part reports its position in the section and its own id, for example "sprite part 0 (id 1)". A node image reports the node's position, the node id and the image index, for example "node 2 (id 7), image 0". A timeline entry reports the sequence name and the entry index. This works because l_sequenceName has already been read by _GetString before the timeline loop starts. The full message puts the place first, then the kind and the id.

Take a file with one texture of id 3 and one sprite part with id 1 that names texture id 4. Today the parts loop reaches l_texture2DTable[4] and throws KeyNotFoundException with nothing to say it came from the first part. With the new lines, the same file fails at the same point with InvalidDataException "sprite part 0 (id 1): unknown texture id 4". Similarly, a sequence named "walk" whose second timeline entry names node id 9, when only nodes 0 and 1 exist, now gives "sequence "walk", timeline entry 1: unknown node id 9".

For valid files nothing changes. The stream is consumed in the same order, with the same reads. Every lookup returns the same object the indexer returned. Textures, Timelines and Sequences are filled in the same order, and Read still returns the same SpriteData. Where each lookup happens relative to the reads also stays the same. In the node loop the part is looked up after the position, scale and angle are read and set. In the frame loop the node is looked up after the keyframe has been added to the controller. So a failing file stops at the same point in the stream as before. The only difference is the exception type and message.

That exception type is the one change a caller can notice. Anything that caught KeyNotFoundException around a content load of sprite data would no longer catch it, because InvalidDataException does not derive from it. The reader is registered with content.Add(new SpriteDataReader(device)), and that call and its constructor stay the same. I expect no code depends on catching the old exception, though that is probably worth checking in the loading paths. The task names the new type so that nobody is surprised.

Edge cases: a section count of zero still gives an empty table, and any later reference into it now reports an unknown id instead of throwing from the indexer. Duplicate ids within a section still overwrite silently, as the tables already did. The comment about a repeated sequence name leaving the earlier controller in Timelines stays true, because the frames body is unchanged. Textures loaded before a failure remain in the ContentManager, just as today. The comment that mentioned the indexer throwing KeyNotFoundException would become false, so I reword it and the node lookup comment to describe the new failure.

A test should build a small stream in memory for each kind of dangling reference and check for InvalidDataException. The message should contain the entry's position and the missing id: a part naming an unknown texture, a node image naming an unknown part, and a timeline entry naming an unknown node. A well-formed file should also be checked to load with the same texture count, timeline count and sequence names as before, to pin down that the split kept the read order intact.

@@ -57,6 +57,22 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Looks up an id that refers back to an earlier section. A missing id means the file is
+		/// broken, so the failure names where the reference was read, what kind of id it is and
+		/// the id itself, instead of a bare KeyNotFoundException.
+		/// </summary>
+		private static T _Lookup<T>( Dictionary<uint, T> _table, uint _id, string _kind, string _where )
+		{
+			T l_value;
+			if( !_table.TryGetValue( _id, out l_value ) )
+			{
+				throw new InvalidDataException( string.Format(
+					"{0}: unknown {1} id {2}", _where, _kind, _id ) );
+			}
+			return l_value;
+		}
+
 		public override object Read( ContentManager content, File file )
 		{
 			//	読み込んで使用する
@@ -65,6 +81,22 @@
 			l_file.LittleEndian = true;	
 			SpriteData l_spriteData = new SpriteData();
 
+			// Each section only refers back to ids from the sections before it, so the id tables
+			// are handed forward in read order.
+			Dictionary<uint, Texture2D> l_texture2DTable = _ReadTextures( content, file, l_file, l_spriteData );
+			Dictionary<uint, SpriteParts> l_spriteTable = _ReadSpriteParts( l_file, l_texture2DTable );
+			Dictionary<uint, SpriteNode> l_nodeTable = _ReadNodes( l_file, l_spriteTable );
+			_ReadFrames( l_file, l_nodeTable, l_spriteData );
+
+			return l_spriteData;
+		}
+
+		/// <summary>
+		/// Reads the texture section, loading every texture through the ContentManager. Each
+		/// texture is added to the result and returned in a table keyed by its id.
+		/// </summary>
+		private Dictionary<uint, Texture2D> _ReadTextures( ContentManager content, File file, CompatibleEndianBinaryReader l_file, SpriteData l_spriteData )
+		{
 			//	テクスチャ
 			Dictionary<uint, Texture2D> l_texture2DTable = new Dictionary<uint, Texture2D>();
 			uint l_texture2DNum = 0;
@@ -83,7 +115,14 @@
 				l_texture2DTable[l_id] = l_texture;	//	キー：識別ID値：テクスチャ情報
 				l_spriteData.Textures.Add( l_texture );
 			}
-
+			return l_texture2DTable;
+		}
+
+		/// <summary>
+		/// Reads the sprite part section. Every part names a texture from the texture section.
+		/// </summary>
+		private Dictionary<uint, SpriteParts> _ReadSpriteParts( CompatibleEndianBinaryReader l_file, Dictionary<uint, Texture2D> l_texture2DTable )
+		{
 			//	スプライトパーツ
 			Dictionary<uint, SpriteParts> l_spriteTable = new Dictionary<uint, SpriteParts>();
 			uint l_spritePartsNum = l_file.ReadUInt32();
@@ -92,9 +131,10 @@
 				SpriteParts l_parts = new SpriteParts();
 				uint l_id = l_file.ReadUInt32();
 				uint l_teture2DId = l_file.ReadUInt32();
-				// The texture id must have been read in the texture section, otherwise the
-				// dictionary indexer throws KeyNotFoundException.
-				l_parts.Texture = l_texture2DTable[l_teture2DId];
+				// The texture id must have been read in the texture section; an unknown id throws
+				// InvalidDataException naming this part and the missing id.
+				l_parts.Texture = _Lookup( l_texture2DTable, l_teture2DId, "texture",
+					string.Format( "sprite part {0} (id {1})", i, l_id ) );
 				CRectI32 l_rect = new CRectI32();
 				l_rect.Left = l_file.ReadInt32();
 				l_rect.Top = l_file.ReadInt32();
@@ -112,7 +152,14 @@
 				//	登録
 				l_spriteTable[l_id] = l_parts;
 			}
-
+			return l_spriteTable;
+		}
+
+		/// <summary>
+		/// Reads the node section. Every image of a node names a part from the sprite part section.
+		/// </summary>
+		private Dictionary<uint, SpriteNode> _ReadNodes( CompatibleEndianBinaryReader l_file, Dictionary<uint, SpriteParts> l_spriteTable )
+		{
 			//	ノード
 			Dictionary<uint, SpriteNode> l_nodeTable = new Dictionary<uint, SpriteNode>();
 			uint l_nodeNum = l_file.ReadUInt32();
@@ -135,14 +182,23 @@
 					l_image.SetPosition( new Vector2( l_x, l_y ) );
 					l_image.SetScale( new Vector2( l_scaleX, l_scaleY ) );
 					l_image.SetAngle( l_radian );
-					l_image.AddSpriteParts( l_spriteTable[l_spriteId] );
+					l_image.AddSpriteParts( _Lookup( l_spriteTable, l_spriteId, "sprite part",
+						string.Format( "node {0} (id {1}), image {2}", i, l_id, j ) ) );
 					// Each image node holds exactly one part, so index 0 selects it.
 					l_image.SetSpriteParts( 0 );
 					l_node.AddNode( l_image );
 				}
 				l_nodeTable[l_id] = l_node;
 			}
-
+			return l_nodeTable;
+		}
+
+		/// <summary>
+		/// Reads the frame sequence section into the result's Timelines and Sequences. Every
+		/// timeline entry names a node from the node section.
+		/// </summary>
+		private void _ReadFrames( CompatibleEndianBinaryReader l_file, Dictionary<uint, SpriteNode> l_nodeTable, SpriteData l_spriteData )
+		{
 			//	フレーム
 			uint l_frameNum = l_file.ReadUInt32();
 			for( uint i = 0; i < l_frameNum; ++i )
@@ -169,8 +225,10 @@
 					uint l_partId = l_file.ReadUInt32();
 					KeyFrame.CreatePartChangeAnime( ref l_keyFrame, l_partId, (uint)l_layer );
 					l_controller.AddKeyFrame( l_keyFrame );
-					// The node id must come from the node section already read.
-					l_frame.AddSpriteFrame( l_nodeTable[l_nodeid] );
+					// The node id must come from the node section already read; an unknown id
+					// throws InvalidDataException naming this sequence, the entry and the id.
+					l_frame.AddSpriteFrame( _Lookup( l_nodeTable, l_nodeid, "node",
+						string.Format( "sequence \"{0}\", timeline entry {1}", l_sequenceName, j ) ) );
 					++l_layer;
 				}
 
@@ -179,8 +237,6 @@
 				// frame's controller stays in Timelines.
 				l_spriteData.Sequences[l_sequenceName] = l_frame;
 			}
-
-			return l_spriteData;
 		}
 
 		public override string GetName()
